A reference whose element name contains a slash does not survive parsing. The names are escaped before they go into a reference, so a column named "a/b" appears as "a\/b". The reference parser still splits on that escaped slash and yields a wrong tuple count and a wrong last tuple. The parser should treat a backslash as escaping the next character, so an escaped slash stays inside its tuple. Callers also need a public way to turn an escaped tuple name back into the plain name, the reverse of the existing escape helper.

The `RefParser` constructor splits its text with `Split('/')` and keeps every non-empty part as a `RefTuple`. Its own comment admits the gap: a slash escaped with "\" still splits. `RefParser.EscapeString`, however, puts a backslash in front of every slash in a name, and the grid code uses it when it builds the names of its references. So a name with a slash in it reaches the parser in a form the parser cannot read back.

Take the text "//grid/a\/b/col". `Split('/')` gives "", "", "grid", "a\", "b", "col". After the empty parts drop out there are four tuples, and the middle element has become two. `LastTuple` still happens to be "col". If the reference is for the element itself, though, the text is "//grid/a\/b" and `LastTuple` comes out as "b", which is not the element's name.

`RefUnAnchored.RelativeReference` has the same problem. It builds a parser from the wrapped reference's `ElementName` alone, so an escaped "a\/b" there gives the tuples "a\" and "b" where there should be one.

I'll replace the split with a small scan that honours escapes. Inside the scan, a backslash followed by any character copies both characters into the current part and skips past them. An unescaped slash closes the current part. Anything else is appended. A short private helper adds the part as a tuple when it isn't empty and then clears the buffer. The loop calls it at each slash, and the constructor calls it once more at the end.

Empty parts are still dropped, so "//grid/band/column" still gives three tuples and "a//b" still gives two. `IsRelative` is computed before the scan and doesn't change. A trailing lone backslash has no character to escape, so it is appended like any other character.

I keep the escapes inside the tuple names rather than stripping them during parsing. The element names the references report are escaped, so a tuple written as "a\/b" should compare equal to the element name it points at. Code that matches tuples against `ElementName`, or feeds `ScopeID` and the names into the row lookups, probably relies on that and would break if the names came back plain. An escaped backslash is handled correctly too. In "a\\/b" the pair "\\" is consumed together, so the slash after it is a real separator and the tuples are "a\\" and "b". That is also what the old split produced for this input, so text without escaped slashes parses exactly as before.

For callers who need the plain name, I'll add a static `UnEscapeString` next to `EscapeString`. It drops each backslash that has a character after it and keeps that character literally, so "a\/b\\c" becomes "a/b\c". It returns null for null, just as `EscapeString` does. A trailing lone backslash is kept. With this helper, `EscapeString` followed by `UnEscapeString` returns the original text whether or not `escapeAll` was set. For example, "a/b c" escapes to "a\/b\ c" and comes back as "a/b c".

On `RefTuple` I'll add an `UnescapedName` property that calls this helper, so that code holding a tuple doesn't have to know the escape rules. `Name` stays the text as written, and I'll say so in the comment of `UnescapedName`.

I also need to fix the comments. The constructor comment about escaped slashes becomes false and gets rewritten with an example. The class summary gains a sentence on escaping. The summary of `EscapeString` gains a note that `UnEscapeString` reverses it. Nothing else in the file changes. `RefBase.AbsoluteName` already joins escaped element names with slashes, and with this change `ParsedReference` splits that result back into the original elements.

A test should check four things. First, "//grid/a\/b/col" gives the three tuples "grid", "a\/b", "col" and is absolute. Second, "a\/b" gives a single tuple and is relative. Third, "a\\/b" still gives two tuples. Fourth, `UnEscapeString(EscapeString(s, flag))` equals `s` for both flags, including on a string ending in a backslash. A final case with plain text such as "//grid/band/column" should still produce the same three tuples, to pin that nothing else has moved.

@@ -107,6 +107,11 @@
 		public string ScopeID { get { return this.scopeID; } }
 		/// <summary>Whether the tuple is marked.</summary>
 		public bool Marked { get { return this.marked; } }
+		/// <summary>
+		/// The name with its escapes removed. Name keeps the escapes as written, so "a\/b" here
+		/// gives "a/b".
+		/// </summary>
+		public string UnescapedName { get { return RefParser.UnEscapeString(this.name); } }
 
 		/// <summary>Returns the name.</summary>
 		public override string ToString()
@@ -120,7 +125,8 @@
 	#region RefParser
 
 	/// <summary>
-	/// A reference split into its tuples ("//grid/band/column" gives three).
+	/// A reference split into its tuples ("//grid/band/column" gives three). A slash escaped
+	/// with "\" belongs to its tuple and doesn't split.
 	/// </summary>
 	public class RefParser : IEnumerable
 	{
@@ -135,12 +141,32 @@
 			this.text = text == null ? string.Empty : text;
 			this.isRelative = !this.text.StartsWith("//");
 			// Empty parts are dropped, so "//grid/band/column" gives three tuples and "a//b" gives
-			// two. A slash escaped with "\" still splits here.
-			foreach (string part in this.text.Split('/'))
+			// two. A slash escaped with "\" doesn't split: "grid/a\/b" gives the tuples "grid" and
+			// "a\/b". The tuples keep the escapes as written.
+			System.Text.StringBuilder part = new System.Text.StringBuilder();
+			for (int i = 0; i < this.text.Length; i++)
 			{
-				if (part.Length > 0)
-					this.tuples.Add(new RefTuple(part));
+				char c = this.text[i];
+				if (c == '\\' && i + 1 < this.text.Length)
+				{
+					// The escape and the escaped character both stay in the part.
+					part.Append(c);
+					part.Append(this.text[++i]);
+				}
+				else if (c == '/')
+					this.AddTuple(part);
+				else
+					part.Append(c);
 			}
+			this.AddTuple(part);
+		}
+
+		/// <summary>Adds the part as a tuple if it isn't empty, and clears it.</summary>
+		private void AddTuple(System.Text.StringBuilder part)
+		{
+			if (part.Length > 0)
+				this.tuples.Add(new RefTuple(part.ToString()));
+			part.Length = 0;
 		}
 
 		/// <summary>Whether the reference is relative.</summary>
@@ -165,7 +191,7 @@
 			return this.text;
 		}
 
-		/// <summary>Escapes the characters that have a meaning in a reference.</summary>
+		/// <summary>Escapes the characters that have a meaning in a reference. UnEscapeString reverses it.</summary>
 		public static string EscapeString(string text, bool escapeAll)
 		{
 			if (text == null)
@@ -182,6 +208,23 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>Removes the escapes that EscapeString puts in.</summary>
+		public static string UnEscapeString(string text)
+		{
+			if (text == null)
+				return null;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				// A "\" is dropped and the character after it is kept as it is. A "\" at the end
+				// has nothing to escape and is kept. Example: "a\/b\\c" gives "a/b\c".
+				if (text[i] == '\\' && i + 1 < text.Length)
+					i++;
+				sb.Append(text[i]);
+			}
+			return sb.ToString();
+		}
 	}
 
 	#endregion RefParser
